The battle grid tests check each reach by asking about a handful of tiles. Every other tile on the 6 x 6 map goes unchecked, so a reach that misses a tile, or marks one in a far corner or at the opposite edge, still passes. The tests should state the complete set of tiles expected for walking, attacking, mass skill areas, buff areas and the empty tiles of a loaded map, including cases at the map's edges. A failure should show which row is wrong. The existing checks must all stay.

The grid tests ask about one tile at a time. After a reach is computed, a few calls such as IsMovable(5, 1) or IsAttackable(-1, 0) are asserted and the test moves on. Each of those probes is useful, because it names a rule, but together they leave most of the 36 tiles unmentioned. A reach is a shape, and these checks only touch it at a few points.

The weakness is easy to see in the path test. A player stands on (3, 1), the reach is computed with a range of 3, and the only questions are whether FindPath to (3, 3) is refused and whether there is no path left to go. If that reach left out (5, 2), which is three steps away along the right side of the rock, both answers would be the same. If it marked a stray tile in the last row, nothing there would notice either.

I want the expected shape written down whole. The natural form is a small drawing: six strings, one for each y from 0 on, with one character for each x, '#' for a marked tile and '.' for the rest. A helper asks about every tile, builds the same six strings and compares the two arrays. With the drawing in the test, a reader can check it against the map by eye, which a long column of coordinates does not allow.

The alternative is to go on adding single assertions, or to count the marked tiles. Thirty-six lines per reach would bury the rules the present lines explain, and a count accepts a wrong shape of the right size. Comparing rows also makes a failure useful: the first row that differs points at the y, and the position of the differing character gives the x.

The helper takes the question as a delegate, because the same drawing serves IsEmpty, IsMovable, IsAttackable and IsBuffable. I write System.Func in full, so no using line is needed, and I pass lambdas instead of method groups so that the exact signatures of those methods matter as little as possible. The size of the map becomes one constant, 6, which agrees with the width the stage test already asserts.

For the path test I work the shapes out by steps. With range 3 from (3, 1) the rows are ".#####", "###.##", ".##..#" and "..#...", then two empty ones, which makes 14 tiles. The start is left blank because the player occupies it, and the gap in the third row is the rock on (3, 2) and (4, 2). The tile (3, 3) is blank, which is why no path to it is found.

With range 4 the rows become "######", "###.##", "###..#", ".###.#" and "..#...", then one empty one, or 20 tiles. Now (3, 3) is marked, in agreement with the path that the test goes on to find. Under the present lines a range 4 reach lacking (0, 0) goes unnoticed at this point; under the new ones the first row reads ".#####" and the comparison fails. This reach contains the smaller one entirely, so it does not matter whether the second call starts from a clean grid.

The test about obstacles and the other side gets a drawing for each side. The player's shows three tiles in the top row and (5, 1), the tile behind the ally. The enemy's reach from (2, 1) comes right after the player's, and I do not want to pin whether one call wipes the other's marks. So I keep the present assertions on that call as they are, then clear, compute it again and draw it: ".###..", "##....", ".##...", "..#..." and two empty rows.

Edges deserve their own case. If the grid is stored row after row in one array, which is probable, then stepping east from (5, 4) without a bounds check lands on index 30, which is (0, 5). The present check at x = -1 only asks about a tile that is off the map; it does not ask whether a mark has leaked to the far side. A whole drawing does, because the leaked mark has to show up in some row.

So one new test places a player on (5, 4) and walks two steps, then places an enemy on (0, 3) and walks one. The first shape hugs the right edge and includes (5, 2), beside the rock. The second is just (0, 2), (1, 3) and (0, 4), and a leak westward would show as a mark at the end of the third row. Both starting tiles are occupied, just as in the path test, so the blank start follows the same rule.

For attacks I choose the corner (0, 5), with range 3 and the nearest ring disabled. The marked tiles are those two or three steps away, giving "#.....", "##....", ".##..." and "..##.." in the last four rows. I stay clear of the rock on purpose: whether a rock tile itself counts as attackable is something the tests do not settle, and I do not want to decide it by accident. Then an eastward line of length 2 from (4, 4) must mark (5, 4) and nothing else.

The mass skill area gets the same edge treatment from (5, 4) with range 1. It should mark (4, 4), (5, 3) and (5, 5), and leave the chosen tile blank, since the comment in the test says that the caller adds the target itself. That is the one expectation I take from a comment and not from an assertion, so it is worth looking at first if this drawing disagrees.

The buffable drawing goes after the AI range has been computed. There the test already claims that the reach it is tested with stays, yet proves it for a single buffable tile. Drawing ".##...", "##...." and "#....." followed by three empty rows pins the shape of the area and the claim that it survives. I do not draw the AI range, because whether its own centre counts as in range is not established.

Finally, the stage test asserts that (3, 2) and (4, 2) are taken and (5, 2) is free. Drawing IsEmpty for the whole map adds that nothing else is blocked before any unit is placed, which every later shape relies on. Production behaviour is untouched, and no present assertion goes away. What remains to be confirmed by running is that the grid really agrees with the drawings, and a disagreement would call for a look at the rule before the drawing is changed.

@@ -24,6 +24,26 @@
 		Assert.True(Players.Instance.Startup());
 	}
 
+	// The width and the height of the map.
+	const int MapSize = 6;
+
+	// Draws the whole map and compares it with the rows: a row for each y from 0 on, a character for
+	// each x, '#' for a tile that isMarked says yes to and '.' for any other.
+	static void AssertTiles(System.Func<int, int, bool> isMarked, params string[] rows)
+	{
+		string[] drawn = new string[MapSize];
+		for (int y = 0; y < MapSize; y++)
+		{
+			char[] row = new char[MapSize];
+			for (int x = 0; x < MapSize; x++)
+			{
+				row[x] = isMarked(x, y) ? '#' : '.';
+			}
+			drawn[y] = new string(row);
+		}
+		Assert.Equal(rows, drawn);
+	}
+
 	static BattleField NewField()
 	{
 		TestEnv.Fresh();
@@ -53,6 +73,14 @@
 		Assert.False(field.IsEmpty(3, 2));
 		Assert.False(field.IsEmpty(4, 2));
 		Assert.True(field.IsEmpty(5, 2));
+		// Nothing but the rock is in the way before the units are placed.
+		AssertTiles((x, y) => field.IsEmpty(x, y),
+			"######",
+			"######",
+			"###..#",
+			"######",
+			"######",
+			"######");
 		Assert.Equal(50, MapSideController.Instance.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
 
 		BIMustHave mustHave = new BIMustHave();
@@ -142,12 +170,57 @@
 		Assert.False(field.IsMovable(4, 1));
 		Assert.True(field.IsMovable(5, 1));
 		Assert.False(field.IsMovable(-1, 1));
+		AssertTiles((x, y) => field.IsMovable(x, y),
+			"..###.",
+			".....#",
+			"......",
+			"......",
+			"......",
+			"......");
 
 		// The enemy's own reach passes its side and stops at the players.
 		field.FindMovableReach(2, 1, 2, false);
 		Assert.False(field.IsMovable(3, 1));
 		Assert.False(field.IsMovable(4, 1));
 		Assert.True(field.IsMovable(1, 2));
+
+		// The same reach on a cleared field, without the player's marks.
+		field.Clear();
+		field.FindMovableReach(2, 1, 2, false);
+		AssertTiles((x, y) => field.IsMovable(x, y),
+			".###..",
+			"##....",
+			".##...",
+			"..#...",
+			"......",
+			"......");
+	}
+
+	[Fact]
+	public void MovableReachAtTheEdgesDoesNotWrapToAnotherRow()
+	{
+		BattleField field = NewField();
+		field.SetObstacle(5, 4, BattleField.ObstacleKind.kPlayer);
+		field.SetObstacle(0, 3, BattleField.ObstacleKind.kEnemy);
+		field.Clear();
+		field.FindMovableReach(5, 4, 2, true);
+		AssertTiles((x, y) => field.IsMovable(x, y),
+			"......",
+			"......",
+			".....#",
+			"....##",
+			"...##.",
+			"....##");
+
+		field.Clear();
+		field.FindMovableReach(0, 3, 1, false);
+		AssertTiles((x, y) => field.IsMovable(x, y),
+			"......",
+			"......",
+			"#.....",
+			".#....",
+			"#.....",
+			"......");
 	}
 
 	[Fact]
@@ -157,10 +230,25 @@
 		field.SetObstacle(3, 1, BattleField.ObstacleKind.kPlayer);
 		field.Clear();
 		field.FindMovableReach(3, 1, 3, true);
+		AssertTiles((x, y) => field.IsMovable(x, y),
+			".#####",
+			"###.##",
+			".##..#",
+			"..#...",
+			"......",
+			"......");
 		Assert.False(field.FindPath(3, 1, 3, 3));
 		Assert.False(field.DoesHaveMorePathToGo());
 
+		// One step more gets behind the rock.
 		field.FindMovableReach(3, 1, 4, true);
+		AssertTiles((x, y) => field.IsMovable(x, y),
+			"######",
+			"###.##",
+			"###..#",
+			".###.#",
+			"..#...",
+			"......");
 		Assert.True(field.FindPath(3, 1, 3, 3));
 		Position last = new Position(3, 1);
 		int steps = 0;
@@ -207,6 +295,28 @@
 		// Off the map the line ends.
 		field.FindAttackableReach(0, 0, 2, DirDefs.CharDir.kWest);
 		Assert.False(field.IsAttackable(-1, 0));
+
+		// From a corner away from the rock: the ring next to it is disabled, the two after it are not.
+		field.Clear();
+		field.FindAttackableReach(0, 5, 3, 1);
+		AssertTiles((x, y) => field.IsAttackable(x, y),
+			"......",
+			"......",
+			"#.....",
+			"##....",
+			".##...",
+			"..##..");
+
+		// A line over the east edge does not go on in the next row.
+		field.Clear();
+		field.FindAttackableReach(4, 4, 2, DirDefs.CharDir.kEast);
+		AssertTiles((x, y) => field.IsAttackable(x, y),
+			"......",
+			"......",
+			"......",
+			"......",
+			".....#",
+			"......");
 	}
 
 	[Fact]
@@ -219,6 +329,17 @@
 		Assert.True(field.IsAttackable(2, 3));
 		Assert.False(field.IsAttackable(4, 4));
 		Assert.False(field.IsBuffable(3, 4));
+
+		// At the edge the area is cut off.
+		field.Clear();
+		field.FindSkillRange(5, 4, 1, 0, BattleField.ReachFlag.kAttackable);
+		AssertTiles((x, y) => field.IsAttackable(x, y),
+			"......",
+			"......",
+			"......",
+			".....#",
+			"....#.",
+			".....#");
 
 		field.Clear();
 		field.FindCircularSkillRange(0, 0, 2, 0, BattleField.ReachFlag.kBuffable);
@@ -235,6 +356,13 @@
 		Assert.True(field.IsInRange(1, 0));
 		Assert.False(field.IsInRange(5, 5));
 		Assert.True(field.IsMovable(1, 0));
+		AssertTiles((x, y) => field.IsBuffable(x, y),
+			".##...",
+			"##....",
+			"#.....",
+			"......",
+			"......",
+			"......");
 		Assert.True(field.IsBuffable(1, 1));
 	}
 
